When a row is built from a prototype, a control that names no style can still pick one up from its template, but a row or region that names none simply ends up with no style. A control with neither its own nor a template style gets none either. Code that builds dynamic rows should be able to say which style to use for rows, for regions and for controls in those cases, each independently. Styles that are named today must keep winning, recorded style names must stay as they are, and callers that ask for nothing must see no difference.

The visitor settles styles at three points, and they do not behave alike. EnterRow copies StyleName from the prototype row and passes it to ProcessStyle. EnterRegion does the same with the name on the copied region. Controls go through FillStyle, which tries the control's own StyleName first and then asks ProcessTemplateStyle for a name. So a control has a second chance, while rows and regions have none.

The cause of the empty result is ProcessStyle itself. It starts with a null style and only calls viewStyleManager.GetStyle when the name is non-null and has a length above zero. For a row with no name, newRow.Style is therefore assigned null. For a control where both names are missing, FillStyle returns null and the caller's null check leaves controlInstance.Style untouched. Nothing in that path lets the code that owns the visitor say what it would like instead.

A caller could try to repair this afterwards, but it is awkward. It would have to walk the finished row, work out which parts had no name, and look the styles up through a style manager matching the view type. The visitor already holds that manager and already knows, at each of the three points, whether a name was there. That makes it the natural home for the choice.

I want three separate fallback names, one each for rows, regions and controls. A single shared name would be less to write, but a style meant for a whole row is rarely the one wanted on every control inside it, and a caller who only wants row styling should not find it appearing on controls too. The file already treats the three as separate steps, so separate settings follow its shape.

Settable properties suit this better than more constructor parameters. ViewInstance builds the visitor with the session, context and top-level view type, then casts the Row property to DefaultRow. That call must go on compiling and giving what it gives now. Three more strings in a constructor would also be easy to put in the wrong order, whereas named properties that start as null are clear where they are set and harmless where they are not.

The rule I settle on is that a fallback applies when there is no name, not when a lookup fails. If a region says its style is "Totals" and the manager has nothing under that name, using the fallback would hide a mistake in the definition behind something that looks reasonable. It would also change the meaning of a name that is present. A small two-argument overload of ProcessStyle can express this: resolve the first name if it is non-null and non-empty, otherwise resolve the second. Because the second goes through the existing one-argument method, a null or empty fallback still comes out as null.

For controls the order matters. The control's own name stays first and the template's default stays second, with the new fallback third. Putting the fallback ahead of the template would let a general setting override something more specific, and any caller who set it would suddenly lose template styling. In FillStyle the else branch can hand the template name and the control fallback to the overload. The nested emphasis on checking for a non-empty name moves into that overload, so the branch gets shorter without altering its outcome when no fallback is set.

Take a row whose StyleName is null. Today ProcessStyle(null) gives null and the row has no Style. With the row fallback set to "DetailRow", the overload sees no first name and asks the manager for "DetailRow", so Style becomes whatever the manager returns for it. If StyleName is "Header" instead, the manager is asked for "Header" both before and after, and the fallback is never consulted. With the fallback left at null, the first row again ends with a null Style.

Now take a control whose StyleName is an empty string, with "Plain" as the control fallback. If its template supplies "Amount", the lookup is for "Amount" today and remains so. If the template supplies nothing, today the nested check fails and FillStyle returns null; with the fallback in place it looks up "Plain" and the result is assigned when it is not null. An empty string and null are treated the same at every step, which matches the tests the present code makes.

There is a question of whether the chosen fallback should also be written into StyleName. I think not. The comment above the FillStyle call already says the template default is not written back, and the same reasoning holds here: StyleName records what the definition asked for, while Style holds what was resolved. Writing it back on rows and regions would make them look explicitly styled to any later code that reads the name. That comment should grow to cover the fallback as well, since otherwise it tells only half the story.

One difference between the three points is worth keeping in mind. Rows and regions have Style assigned unconditionally, so a fallback name the manager cannot resolve leaves them with null if that is what the lookup returns. Controls are only assigned when the result is not null, so an unresolvable fallback leaves whatever Style the control instance already has. I do not want to even these out, because doing so would touch behaviour that has nothing to do with the missing names.

Timing also needs stating. The row fallback is read when EnterRow runs, the region one when each region is entered, and the control one when each control is visited. A caller therefore has to set them before the prototype accepts the visitor. Changing a value between two visits affects only what is built afterwards, which is convenient if successive rows should look different, and there is no cached style to go stale because each lookup is made afresh.

Tests should pin the unchanged case first: with no fallback set, an unnamed row and region still have a null Style, and a control still takes its template default. Then each fallback should be checked on its own, confirming that setting the row one does not style the regions or controls. A control with a template default and a fallback should take the template's style. Finally, a named style should win over a fallback in all three places, and StyleName should read the same after the fallback has been used as it did before.

One more test is worth having for a name that is present but unknown to the style manager, asserting that the fallback's style does not appear. That is the boundary most likely to be blurred by a later simplification, since falling back on a null result looks tempting and similar. What GetStyle returns for an unknown name still has to be checked, so the test should compare with a direct lookup of that same name instead of assuming null.

@@ -5,6 +5,8 @@
  * Exiting a region adds it to the row, while a control becomes the element of the innermost open
  * region. The finished row is read through Row after acceptance. Unlike the definition visitor,
  * controls receive the supplied context at construction, and styles ignore field value state.
+ * Callers may name fallback styles for rows, regions and controls that would otherwise have no
+ * style name to resolve.
  */
 using Intuit.Engine.Cate.Catepublic;
 using Intuit.Engine.Cate.Datasource;
@@ -40,6 +42,13 @@
 		/// </summary>
 		private StyleManager viewStyleManager;
 		private TemplateDefinitionManager templateManager = TemplateDefinitionManager.Instance;
+		/// <summary>
+		/// Fallback style names, used only where no style name is found. Null or empty means that
+		/// there is no fallback.
+		/// </summary>
+		private string defaultRowStyleName;
+		private string defaultRegionStyleName;
+		private string defaultControlStyleName;
 
 
 		/// <summary>
@@ -86,7 +95,8 @@
 			newRow.PrototypeMaxDisplayRows = row.PrototypeMaxDisplayRows;
 			newRow.StyleName = row.StyleName;
 			// Set up style
-			newRow.Style = ProcessStyle(newRow.StyleName);
+			// A fallback supplies only the style; StyleName stays as the prototype has it.
+			newRow.Style = ProcessStyle(newRow.StyleName, defaultRowStyleName);
 			instanceRow = newRow;
 
 			return true;
@@ -103,7 +113,8 @@
 			// Deep copy regions
 			DefaultRegion newRegion = DefaultRegion.CreateInstance((DefaultRegion) region);
 			// Set up style
-			newRegion.Style = ProcessStyle(newRegion.StyleName);
+			// As for rows, a fallback is not written back to StyleName.
+			newRegion.Style = ProcessStyle(newRegion.StyleName, defaultRegionStyleName);
 			regionStack.Push(newRegion);
 			return true;
 		}
@@ -155,7 +166,8 @@
 				controlInstance.StyledText = styledTextVisitor.ProcessedNode;
 			}
 
-			// The template default name is not written back to the control's StyleName.
+			// Neither the template default name nor the fallback name is written back to the
+			// control's StyleName.
 			CateStyle controlStyle = FillStyle(controlInstance);
 			if (controlStyle != null) {
 				controlInstance.Style = controlStyle;
@@ -172,6 +184,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the style name from the control, then from its template, then from the control
+		/// fallback. The first name found decides, even if no style is registered under it.
+		/// </summary>
 		private CateStyle FillStyle(AbstractElement instance) {
 			CateStyle style = null;
 			string styleName = instance.StyleName;
@@ -179,10 +195,8 @@
 			if (styleName != null && styleName.Length > 0) {
 				style = ProcessStyle(styleName);
 			} else {
-				styleName = ProcessTemplateStyle(instance.TemplateName, instance.TemplateType);
-				if (styleName != null && styleName.Length > 0) {
-					style = ProcessStyle(styleName);
-				}
+				string templateStyleName = ProcessTemplateStyle(instance.TemplateName, instance.TemplateType);
+				style = ProcessStyle(templateStyleName, defaultControlStyleName);
 			}
 
 			return style;
@@ -216,6 +230,60 @@
 
 			return style;
 		}
+
+		/// <summary>
+		/// Resolves the style name if there is one, and the fallback name otherwise. A name that
+		/// is present but unknown does not lead to the fallback, so that a wrong name in a
+		/// definition is not hidden.
+		/// </summary>
+		private CateStyle ProcessStyle(string styleName, string defaultStyleName) {
+			if (styleName != null && styleName.Length > 0) {
+				return ProcessStyle(styleName);
+			}
+
+			return ProcessStyle(defaultStyleName);
+		}
+
+		/// <summary>
+		/// Names the style for rows whose prototype names none. Null, the initial value, leaves
+		/// such rows without a style. It is read when a row is entered, so set it before
+		/// acceptance.
+		/// </summary>
+		public virtual string DefaultRowStyleName {
+			get {
+				return defaultRowStyleName;
+			}
+			set {
+				this.defaultRowStyleName = value;
+			}
+		}
+
+		/// <summary>
+		/// Names the style for regions that name none. Null, the initial value, leaves such
+		/// regions without a style. It is read when each region is entered.
+		/// </summary>
+		public virtual string DefaultRegionStyleName {
+			get {
+				return defaultRegionStyleName;
+			}
+			set {
+				this.defaultRegionStyleName = value;
+			}
+		}
+
+		/// <summary>
+		/// Names the style for controls that have neither a style name of their own nor a default
+		/// from their template. Null, the initial value, means no fallback. It is read when each
+		/// control is visited.
+		/// </summary>
+		public virtual string DefaultControlStyleName {
+			get {
+				return defaultControlStyleName;
+			}
+			set {
+				this.defaultControlStyleName = value;
+			}
+		}
 		/// <summary>
 		/// Null until a row has been entered.
 		/// </summary>
